In the 2017_8 conversion step, content that has to match is written out twice. The two follow-up checklist grids each list their columns separately, and the two new navigation items each repeat the same documentation levels and visibility. The follow-up checklist GUID also appears both as a constant and as a loose literal. The comments already warn that changing one copy leaves the other behind. Each shared definition should exist once, so the pairs cannot drift apart. Converted files must come out exactly as today: same grids, columns and order, same items, positions and GUIDs, and a missing parent still skips only its own item.

The 2017_8 step adds two things in pairs. One pair is the tracking grids on the follow-up checklist, "followup-endless-managment" and "followup-endless-modified". The other is the navigation items "Sjekliste for årets revisjon" and "Nærstående parter". In both pairs the two members are meant to agree on nearly everything, yet each is written out in full, so nothing in the code keeps them in agreement.

The grids show it most clearly. The first one gets caption, col-note, col-letter, col-ref, col-status and col-clear. The second gets the same list without col-letter. The comment above the second grid asks whoever changes a column in one to check whether the other needs the same change. That rule should live in code, because a reader who edits only the first grid has no reason to scroll down and find the comment.

There is a smaller hazard in how the grids are built. One local, MvEndlessGridMd, is filled, added to the checklist model, then reassigned for the second grid. A comment warns that swapping the add and the reassignment would hand over the second grid twice and lose the first. The order is right today, but it is fragile for no benefit. If each grid is built and returned by its own call, there is no shared local left to mix up.

The navigation items have the same shape. Each block looks up a parent by GUID, checks it for null, builds a TItemMd with true, false, false and vsAlways, passes it through SetAmountOfDocumentation with seven flags joined by bitwise OR, and inserts it with true as the last argument. Only four things really vary: the parent GUID, the position, the display text and the new item's GUID. The seven flags are the part most likely to drift, since a missing one among three long lines is easy to overlook.

The third duplicate is the follow-up checklist GUID. FollowUpChecklistNOR already holds the text beginning {41E3E90E, and the first navigation lookup writes the same text again as a literal. The constant is in scope there, because both uses sit in the same method. Passing it is enough, and it does not need to move to class level.

I settle on two private methods, one that builds a follow-up grid and one that inserts a navigation item. The alternative the code suggests is a table of column names or item descriptions walked by a loop. For two grids that differ by one column and two items with four differing values, a table would need its own small record type and would be harder to read than two calls. A method with a few parameters says the same thing in less space.

For the grid method I take the grid name and a boolean that says whether col-letter is wanted. I considered building the five common columns and letting the caller add col-letter afterwards, but that would put it at the end. Today it stands between col-note and col-ref. Column order probably matters to whatever displays or reads the grid, and stored data may rest on it, so the boolean is tested at exactly that point in the sequence.

The inner StrMd arguments carry over as they are. The caption and col-note columns name their inner node after themselves, and the others do not. That looks uneven, but it is what converted files already contain, so I leave it alone and say so in a comment, so that nobody tidies it by accident.

Tracing the grids with their values: under the present lines, a found checklist model receives "followup-endless-managment" with six columns and then "followup-endless-modified" with five. Under the new lines the first call passes true and yields caption, col-note, col-letter, col-ref, col-status, col-clear. The second passes false and yields caption, col-note, col-ref, col-status, col-clear. Each grid goes to AddModel in the same order as before, and its static type is still TGridMd, so the same overload is chosen.

Tracing the navigation part: with both parents present, the first item goes in at position 6 under the follow-up checklist entry and the second at position 15 under the entry with the {505E8DFB GUID, both before and after. If the first parent is missing, the present code skips that insert and still tries the second. The null check moves into the insert method, which simply returns having done nothing, and the next call still runs. So a missing parent costs only its own item, and no error is raised where none was raised before.

I make both methods static, because neither touches instance state. The storage that the navigation lookup needs arrives as a parameter, so the cast of AppStorageUnit stays in the step itself. Both names carry the 2017_8 suffix. The class is partial, and a general name could collide with a member in another part or suggest that later steps should reuse it. A later conversion step ought to define its own content, because what this step adds is fixed by the version it stands for.

Some declarations and comments have to follow. The step no longer needs MvEndlessGridMd or SelectedItemMd as locals, while FormItemMd stays because the form lookups fill it through an out parameter. The comments about the swapped lines, the two column lists and the repeated GUID literal describe hazards that are gone, so they go with them. The opening comment says new content is built in place, which is no longer quite true for the grids and items. The note above the GUID constants should also mention the second use of FollowUpChecklistNOR, so that anyone changing it knows both places are affected.

From the outside nothing moves. ConvertAuditNorTo2017_8 and ConvertAuditNorTo2018_1 are called from the file-conversion part of this same class, and a derived AuditConversionNor builds on it. The signature they rely on stays as it is, and the new members are private, so a subclass neither sees nor can override them. I also leave the position numbers unchecked against what the parent already holds, because adding such a check would change the result for some files.

A test should pin the converted content, not the new methods. With a checklist model in place, it should assert both grid names and the exact column sequence of each, including that col-letter comes third in the first grid and does not occur in the second. With both parents in place, it should assert each item's position, text, GUID and documentation set. A last case should leave out the follow-up checklist entry and confirm that "Nærstående parter" is still inserted.

@@ -5,8 +5,10 @@
  * model, the follow-up checklist tree item and model, the forms named by GUID constants, and the
  * navigation items found by GUID. Each addition is wrapped in its own null check, so a model or
  * item that the lookup does not return is skipped without error and the remaining additions still
- * run. New content is built in place from BoolMd, DateMd, StrMd, ColMd and GridMd nodes, or from
- * new TItemMd tree entries, and handed to AddModel or InsertModel on the looked-up node.
+ * run. New content is built from BoolMd, DateMd, StrMd, ColMd and GridMd nodes, or from new TItemMd
+ * tree entries, and handed to AddModel or InsertModel on the looked-up node. The two follow-up
+ * grids share one private method for their columns, and the two new tree entries share another for
+ * their lookup, visibility and documentation flags.
  */
 using System;
 using BoolMd = MvModelUnit.TBoolMd;
@@ -52,6 +54,30 @@
                 // arguments for the BoolMd itself.
                 MvAuditReportNorModel.AddModel(new BoolMd("small-companys", false, true), true);
             }
+        }
+
+        /// <summary>
+        /// Builds one tracking grid for the follow-up checklist in ConvertAuditNorTo2017_8. Both
+        /// grids of that step get their columns here, in the same order; WithLetter decides only
+        /// whether "col-letter" is placed between "col-note" and "col-ref".
+        /// </summary>
+        private static MvModelUnit.TGridMd NewFollowUpGrid2017_8(string GridName, bool WithLetter)
+        {
+            MvModelUnit.TGridMd MvEndlessGridMd;
+
+            MvEndlessGridMd = new GridMd(GridName);
+            // The first two columns name their inner StrMd after themselves, the others do not;
+            // converted files already hold the grids in this form, so keep the difference.
+            MvEndlessGridMd.AddModel(new ColMd("caption", new StrMd("caption", "")));
+            MvEndlessGridMd.AddModel(new ColMd("col-note", new StrMd("col-note", "")));
+            if (WithLetter)
+            {
+                MvEndlessGridMd.AddModel(new ColMd("col-letter", new StrMd("", "")));
+            }
+            MvEndlessGridMd.AddModel(new ColMd("col-ref", new StrMd("", "")));
+            MvEndlessGridMd.AddModel(new ColMd("col-status", new StrMd("", "")));
+            MvEndlessGridMd.AddModel(new ColMd("col-clear", new StrMd("", "")));
+            return MvEndlessGridMd;
         }
 
         /// <summary>
@@ -68,6 +94,8 @@
             // Each of these 32 GUID constants is looked up exactly once in the run of
             // FindTreeNodeAndFormMd calls below, in the same order as declared; to cover another
             // form, add a constant here and a matching lookup-and-add block below.
+            // FollowUpChecklistNOR is used once more at the end of the method, as the parent of the
+            // first new navigation item.
             const string FollowUpChecklistNOR = "{41E3E90E-E9A5-4A26-9D5F-E0CC6F41EA4F}";
             const string stemaregnearsoppgjor = "{B676FE9A-B6BA-405B-AE30-208532140E1E}";
             const string stemaregnskapssystemer = "{1C181141-0CB8-4353-AC32-A0C12C1D445D}";
@@ -101,10 +129,9 @@
             const string stemaGjennomsnittmomenttest = "{B026C677-30F3-4C20-BF12-20F65BB69932}";
             const string stemaMuligmanipulasjon = "{1E3A239F-BB46-4BF3-9F39-CDE6A641B654}";
             AuditStorageUnit.TAuditStorageUnit Storage;
-            MvModelUnit.TGridMd MvEndlessGridMd;
             MvModelUnit.ModelNode MvFollowUpCheckListModel;
             MvNavigationTreeUnit.TMvFormItemMd MvNorFollowUpCheckList;
-            MvNavigationTreeUnit.TItemMd SelectedItemMd, FormItemMd;
+            MvNavigationTreeUnit.TItemMd FormItemMd;
 
             // Same cast as in ConvertAuditNorTo2018_1; every later lookup in this method uses this
             // Storage value.
@@ -139,30 +166,10 @@
                 // without a model gets neither grid.
                 if (MvFollowUpCheckListModel != null)
                 {
-                    // Builds the first grid with six columns; the first two columns name their
-                    // inner StrMd after themselves, while the other four pass empty strings for
-                    // both StrMd arguments.
-                    MvEndlessGridMd = new GridMd("followup-endless-managment");
-                    MvEndlessGridMd.AddModel(new ColMd("caption", new StrMd("caption", "")));
-                    MvEndlessGridMd.AddModel(new ColMd("col-note", new StrMd("col-note", "")));
-                    MvEndlessGridMd.AddModel(new ColMd("col-letter", new StrMd("", "")));
-                    MvEndlessGridMd.AddModel(new ColMd("col-ref", new StrMd("", "")));
-                    MvEndlessGridMd.AddModel(new ColMd("col-status", new StrMd("", "")));
-                    MvEndlessGridMd.AddModel(new ColMd("col-clear", new StrMd("", "")));
-                    // The first grid must be added before the local is reassigned at the next
-                    // line; swapping the two lines would hand the second grid to AddModel twice
-                    // and never add the first.
-                    MvFollowUpCheckListModel.AddModel(MvEndlessGridMd);
-                    // The second grid repeats the first one's columns except "col-letter", leaving
-                    // five columns; when a column changes in one grid, check whether the other
-                    // needs the same change.
-                    MvEndlessGridMd = new GridMd("followup-endless-modified");
-                    MvEndlessGridMd.AddModel(new ColMd("caption", new StrMd("caption", "")));
-                    MvEndlessGridMd.AddModel(new ColMd("col-note", new StrMd("col-note", "")));
-                    MvEndlessGridMd.AddModel(new ColMd("col-ref", new StrMd("", "")));
-                    MvEndlessGridMd.AddModel(new ColMd("col-status", new StrMd("", "")));
-                    MvEndlessGridMd.AddModel(new ColMd("col-clear", new StrMd("", "")));
-                    MvFollowUpCheckListModel.AddModel(MvEndlessGridMd);
+                    // The first grid has six columns; the second has the same ones except
+                    // "col-letter".
+                    MvFollowUpCheckListModel.AddModel(NewFollowUpGrid2017_8("followup-endless-managment", true));
+                    MvFollowUpCheckListModel.AddModel(NewFollowUpGrid2017_8("followup-endless-modified", false));
                 }
             }
             // Since FindTreeNodeAndFormMd returns through out parameters, which C# requires the
@@ -339,41 +346,35 @@
                 MvOldFollowUpCheckListModel.AddModel(new BoolMd("add-to-modified-conclusion", false, true), false);
             }
 
-            // This GUID literal is the same text as the FollowUpChecklistNOR constant but is
-            // written out again instead of using the constant, so changing one leaves the other as
-            // it was.
-            SelectedItemMd = MvNavigationTreeUnit.TItemMd.FindItemMdFromGuid(
-                 "{41E3E90E-E9A5-4A26-9D5F-E0CC6F41EA4F}", Storage);
-            // A missing parent item means the new child is not inserted; the other insert below is
-            // attempted regardless.
-            if (SelectedItemMd != null)
-            {
-                // The new TItemMd is first passed through SetAmountOfDocumentation together with
-                // the SmallDocumentation handle and the seven documentation flags combined with
-                // bitwise OR, and InsertModel receives the item that call returns. The position
-                // argument 6 is passed as a fixed number, with no check here against what the
-                // parent already holds.
-                SelectedItemMd.InsertModel(6, CountrySpecificBaseUnit.TBaseCountrySpecific.SetAmountOfDocumentation(CountrySpecificBaseUnit.TBaseCountrySpecific.ClassSelfHandle.SmallDocumentation,
-                  new MvNavigationTreeUnit.TItemMd("Sjekliste for årets revisjon", "{CFEC821A-DBD6-4C34-B03E-A2AA31D7C32A}", true, false, false, MvNavigationTreeUnit.TVisible.vsAlways),   
+            // Two new items, each under its own parent. A missing parent skips only the item that
+            // belongs to it; the other insert is attempted regardless.
+            InsertNavigationItem2017_8(FollowUpChecklistNOR, 6,
+                "Sjekliste for årets revisjon", "{CFEC821A-DBD6-4C34-B03E-A2AA31D7C32A}", Storage);
+            InsertNavigationItem2017_8("{505E8DFB-F993-4C72-A7A5-325DCA143C3D}", 15,
+                "Nærstående parter", "{720883EA-6AE3-4DB6-B5D0-9FDA30E74AC1}", Storage);
+        }
+
+        /// <summary>
+        /// Inserts one new item for ConvertAuditNorTo2017_8 under the navigation item with the GUID
+        /// ParentGuid, and does nothing when that parent is not found. Visibility and documentation
+        /// flags are the same for every item inserted here.
+        /// </summary>
+        private static void InsertNavigationItem2017_8(string ParentGuid, int Position, string Caption, string ItemGuid,
+            AuditStorageUnit.TAuditStorageUnit Storage)
+        {
+            MvNavigationTreeUnit.TItemMd ParentItemMd;
+
+            ParentItemMd = MvNavigationTreeUnit.TItemMd.FindItemMdFromGuid(ParentGuid, Storage);
+            if (ParentItemMd != null)
+            {
+                // InsertModel receives the item that SetAmountOfDocumentation returns. Position is
+                // used as given, with no check against what the parent already holds.
+                ParentItemMd.InsertModel(Position, CountrySpecificBaseUnit.TBaseCountrySpecific.SetAmountOfDocumentation(CountrySpecificBaseUnit.TBaseCountrySpecific.ClassSelfHandle.SmallDocumentation,
+                    new MvNavigationTreeUnit.TItemMd(Caption, ItemGuid, true, false, false, MvNavigationTreeUnit.TVisible.vsAlways),
                     MvNavigationTreeUnit.TAmountOfDocumentationSet.amMinimal | MvNavigationTreeUnit.TAmountOfDocumentationSet.amLimited | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull
                     | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Min | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Lim | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Full
                     | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Acc), true);
             }
-            // A second parent item, looked up by a different GUID literal, receives its own new
-            // child.
-            SelectedItemMd = MvNavigationTreeUnit.TItemMd.FindItemMdFromGuid(
-                "{505E8DFB-F993-4C72-A7A5-325DCA143C3D}", Storage);
-            if (SelectedItemMd != null)
-            {
-                // Same construction as the insert above, with the same seven flags, vsAlways
-                // visibility and the same three boolean constructor arguments, but with position
-                // argument 15 and a different display text and GUID for the new item.
-                SelectedItemMd.InsertModel(15, CountrySpecificBaseUnit.TBaseCountrySpecific.SetAmountOfDocumentation(CountrySpecificBaseUnit.TBaseCountrySpecific.ClassSelfHandle.SmallDocumentation,
-              new MvNavigationTreeUnit.TItemMd("Nærstående parter", "{720883EA-6AE3-4DB6-B5D0-9FDA30E74AC1}", true, false, false, MvNavigationTreeUnit.TVisible.vsAlways),   
-                MvNavigationTreeUnit.TAmountOfDocumentationSet.amMinimal | MvNavigationTreeUnit.TAmountOfDocumentationSet.amLimited | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull
-                | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Min | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Lim | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Full
-                | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Acc), true);
-            }
         }
     }
 }
